Hiding a plain labyrinth layer only turns its renderer off. The object stays active, so a wall hidden when a door opens is invisible but still blocks the player, and a shown wall gets no collision switched back on with it. Doors need a way to say that plain layers should also have their collision switched with their visibility, in both the instant and delayed batches and in both directions. It must stay off unless a door asks for it, because the existing door setups rely on renderer-only toggling.

Each of the four loops sorts an entry into one of four kinds. For the last kind, a plain layer found under "/Labirynt_Calosc/", the only thing touched is the object's Renderer, which is turned off on the hide pass and on on the show pass. The comment in the instant hide branch says so outright: the GameObject stays active, so any colliders or scripts on it keep working. That is the gap. Door setups hide or show objects such as "Mur_5" or "Object062", which by their names are probably walls. If such an object has its own Collider, hiding it leaves an invisible obstacle, and showing a wall that was never solid does not make it solid.

The only collider handling today is the special "Object125_collider" kind, which is tied to adventure variable 635. It is a named exception with its own rule, not something a door can use for arbitrary layers. Turning every layer into that kind would also bring the variable check with it, which is wrong for ordinary walls.

I want a per-door opt-in. I will add a public bool field on the class that defaults to false. When it is set, the plain-layer branch switches the Collider on the found object along with its renderer. Because it defaults to false, every existing door built with new LabiryntDoorActions("...") gets exactly the renderer-only behaviour it has now. Door arrays such as { "Object125", "Object125_collider", "Object125/WATER_1/water" } stay untouched. I considered always toggling colliders instead, but that would silently change what existing doors do to any layer that happens to carry a collider. A caller could also rely on a visible-but-passable or invisible-but-solid object today, so opting in per door is the safer choice.

The plain-layer branch is copied four times, twice per pass. Rather than repeat the collider code in each copy, I will add one private helper, SetLayerVisible(GameObject, bool). It sets the renderer's enabled flag if there is a renderer. If the flag is set, it then sets the Collider's enabled flag if there is a collider. This matches the shape of the existing HideAndDisableAdventureItem and ShowAndEnableAdventureItem helpers. Each of the four branches becomes a single call with false on hide passes and true on show passes. The helper sits just after DoInstantActions, ahead of the Skrytka collider helpers. It uses gameObject.collider in the same way the file already uses gameObject.renderer.

For edge cases: an object with a collider but no renderer now has its collider switched when the flag is on, because the two checks are independent. An object with neither is still left alone, and an entry whose object is not found is still skipped by the existing null check. Only the Collider on the found object itself is affected. Child colliders are not touched, which keeps the change as narrow as the renderer handling. The power ball, "Kartka" and "Object125_collider" kinds never reach this branch, so their state-10 checks and the variable-635 rule are unchanged. Hide still runs before show, so an entry in both lists ends up visible and, with the flag on, solid.

The comment in the instant hide branch becomes false as written, because colliders no longer always keep working. I will reword it to say that scripts keep running and that the collider follows only when the flag is set. The new field gets a summary explaining the default.

Take a door with hideInstantLayers = { "Mur_5" } and suppose Mur_5 has a MeshRenderer and a BoxCollider. Under the present lines, DoInstantActions leaves renderer.enabled false and collider.enabled true. Under the new lines with the flag left false, the result is the same. With the flag set to true, both end up false. Now take showDelayedLayers = { "Object062" } with the flag set. After DoDelayedActions, both renderer and collider are enabled, whereas today only the renderer would be.

A test should check four things. With the flag off, a plain layer's collider keeps its state through both passes. With the flag on, hide disables and show enables the collider in both the instant and delayed methods. A collider-only object is still handled. And "Object125_collider" still follows variable 635 whatever the flag says.

@@ -20,6 +20,12 @@
   public string[] hideInstantLayers = new string[0];
   public string[] showDelayedLayers = new string[0];
   public string[] hideDelayedLayers = new string[0];
+  /// <summary>
+  /// When set, plain layers also have the Collider on their own GameObject switched along with the
+  /// renderer, so a hidden wall stops blocking and a shown one blocks again. It is off by default,
+  /// which keeps the renderer-only behaviour.
+  /// </summary>
+  public bool toggleLayerColliders;
 
   public LabiryntDoorActions(string name)
   {
@@ -119,11 +125,9 @@
         }
         else
         {
-          // Plain layers only have their renderer toggled. Their GameObject stays active, so any
-          // colliders or scripts on it keep working.
-          Renderer renderer = gameObject.renderer;
-          if (renderer)
-            renderer.enabled = false;
+          // Plain layers have their renderer toggled. Their GameObject stays active, so scripts on
+          // it keep working; its collider is switched only when toggleLayerColliders is set.
+          this.SetLayerVisible(gameObject, false);
         }
       }
     }
@@ -184,12 +188,26 @@
         }
         else
         {
-          Renderer renderer = gameObject.renderer;
-          if (renderer)
-            renderer.enabled = true;
+          this.SetLayerVisible(gameObject, true);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Plain layers always have their renderer switched. The Collider on the same GameObject follows
+  /// only when toggleLayerColliders is set. Either part is skipped when the object lacks it.
+  /// </summary>
+  private void SetLayerVisible(GameObject visual, bool visible)
+  {
+    Renderer renderer = visual.renderer;
+    if (renderer)
+      renderer.enabled = visible;
+    if (!this.toggleLayerColliders)
+      return;
+    Collider collider = visual.collider;
+    if (collider)
+      collider.enabled = visible;
   }
 
   /// <summary>
@@ -270,9 +288,7 @@
         }
         else
         {
-          Renderer renderer = gameObject.renderer;
-          if (renderer)
-            renderer.enabled = false;
+          this.SetLayerVisible(gameObject, false);
         }
       }
     }
@@ -331,9 +347,7 @@
         }
         else
         {
-          Renderer renderer = gameObject.renderer;
-          if (renderer)
-            renderer.enabled = true;
+          this.SetLayerVisible(gameObject, true);
         }
       }
     }
